Setting the palette mode on a base control recolours only that control. A nested base control keeps its old mode, so switching a container from dark to light leaves dark islands unless every level is set by hand, and code that colours other content has no way to learn that the mode changed. Let a nested control opt in to following the nearest base control above it, including when plain panels sit between them and when it is first shown. Announce real mode changes. Controls that do not opt in must behave as they do now.

The PaleteMode setter does two things today: it stores the value and calls InitializeControlsColor, which sets BackColor and ForeColor on this one control. Nothing in it looks at child controls and nothing tells anybody else. A mode is therefore purely local, although on screen it is a property of a whole region. Many controls in the program derive from NBaseControl, NDeviceLogin and CtrlDevices among them, so one base control sitting inside another is probably a common arrangement.

Take a container and a nested control, both in Dark. Assigning Light to the container gives the container GrayLight and TextDark, while the nested control still reports Dark and keeps whatever colours it had. With the nested control set to follow, the same assignment also runs its setter with Light, so it reports Light and gets GrayLight and TextDark too. Without that opt-in, the result is exactly the present one.

The opt-in has to be per control and off by default. Pushing the mode to every nested control unconditionally would be shorter, but it would change the look of existing screens where a child deliberately has another mode. I add a boolean property, FollowParentPalete, marked with a default value of false so that the designer has no reason to write it into forms that never use it.

Handing the mode down is a walk over the Controls collection. A plain panel or group box has no mode, so the walk passes through it and looks further in. When it meets an NBaseControl it stops there: if that control follows, its PaleteMode is assigned, and its own setter continues the walk below it; if it does not follow, its subtree is left alone. That keeps one simple rule, namely that a control follows the nearest base control above it, never a more distant one past a control that has its own mode.

Pushing on assignment is not enough, because a control can be placed in a container whose mode was set earlier. So a following control also pulls. It climbs the Parent chain to the first NBaseControl and takes that control's mode if it differs from its own. This happens when the property is turned on and when the parent changes. If there is no base control above, for instance after removal from a container, the control simply keeps the mode it has.

The parent change alone misses an ordinary layout order. Suppose a following control in Dark is added to a bare panel, and that panel is then added to a container already in Light. When the control's parent changes, only the panel is above it, so it finds nothing; when the panel is attached, the control's own parent has not changed. I therefore pull again in OnHandleCreated, when the chain is normally complete and before the control is first painted. In this example the control is Dark until then and Light from then on. This also helps with generated form code, which may assign PaleteMode to the nested control after following is switched on.

That leads to the question of what a direct assignment on a following control means. I let it take effect and do not end the following, since generated code may well assign PaleteMode as a matter of routine and would otherwise switch the feature off silently. The next assignment on the container, or the next pull, brings the two back together. Turning the property off leaves the current mode in place.

There is a deliberate asymmetry between the two directions. The setter reapplies colours even when the value is unchanged, and the push keeps to that by assigning regardless, so reassigning Light on a container refreshes its followers as well. The pull acts only on a difference. A handle can be created more than once in a control's life, and a colour set directly should not vanish just because that happened while the modes already agree.

Content that is not a base control, such as buttons or grids, cannot follow by itself, and this class should not guess its colours. What it can offer is a notification, so I add a PaleteModeChanged event. It is raised only when the stored value really changes: setting Light twice on a Dark control raises it once, while the colours are applied both times. It comes after the control's own colours and after the followers below have been updated, so a handler sees a consistent region.

I leave InitializeControlsColor private and add no overridable hook next to it. Other control classes, CurrentGroupConfigure for one, have a private method of the same name, and making this one virtual could start producing hiding warnings in derived classes. The event serves the same need without that. The comment on the mode field does need a small correction, because the first set may now come from a followed parent.

Tests should pin down a non-following child staying untouched, a follower directly inside a container and one behind a panel, a non-following control shielding a follower beneath it, the panel-attached-later order once handles exist, and the event count for repeated values. One limit remains: moving a panel between containers after its contents already have handles does not trigger a pull, so followers inside catch up only at the new container's next mode assignment or at their own next pull. I accept that, since covering it would mean tracking events on every intermediate parent.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The constructor does not apply this mode. The colours come from InitializeComponent
-        /// until PaleteMode is set.
+        /// until PaleteMode is set, directly or by following a parent.
         /// </summary>
         CalsavexPaleteMode paleteMode = CalsavexPaleteMode.Dark;
+        bool followParentPalete = false;
         /// <summary>
         /// Main constructor.
         /// </summary>
@@ -21,6 +22,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when PaleteMode has got a different value, after the colours are applied.
+        /// </summary>
+        [Description("Palete Mode has changed")]
+        [Category("Calsavex")]
+        public event System.EventHandler PaleteModeChanged;
 
         /// <summary>
         /// Palete Mode
@@ -32,12 +40,33 @@
             get { return paleteMode; }
             set
             {
+                bool changed = paleteMode != value;
                 paleteMode = value;
                 // Colours are reapplied on every set, even when the value is unchanged, so this
                 // also overrides colours that were set directly.
                 InitializeControlsColor();
+                PushPaleteMode(this);
+                if (changed)
+                    PaleteModeChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Take PaleteMode from the nearest NBaseControl above this control.
+        /// </summary>
+        [Description("Follow the Palete Mode of the nearest parent base control")]
+        [Category("Calsavex")]
+        [DefaultValue(false)]
+        public bool FollowParentPalete
+        {
+            get { return followParentPalete; }
+            set
+            {
+                followParentPalete = value;
+                PullPaleteMode();
+            }
+        }
+
         /// <summary>
         /// Enable Calsavex Color Palete with <paramref name="paleteMode"/>mode.
         /// </summary>
@@ -56,11 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Hand the mode down to the nested controls that follow this one.
+        /// </summary>
+        void PushPaleteMode(System.Windows.Forms.Control container)
+        {
+            foreach (System.Windows.Forms.Control child in container.Controls)
+            {
+                NBaseControl nested = child as NBaseControl;
+                if (nested == null)
+                    PushPaleteMode(child);
+                else if (nested.followParentPalete)
+                    nested.PaleteMode = paleteMode;
+            }
+        }
+
+        /// <summary>
+        /// Take over the mode of the nearest NBaseControl above, if this control follows it.
+        /// </summary>
+        void PullPaleteMode()
+        {
+            System.Windows.Forms.Control parent = followParentPalete ? this.Parent : null;
+            while (parent != null && !(parent is NBaseControl))
+                parent = parent.Parent;
+
+            NBaseControl source = parent as NBaseControl;
+            // An equal mode is left alone, so colours that were set directly survive.
+            if (source != null && source.paleteMode != paleteMode)
+                PaleteMode = source.paleteMode;
+        }
+
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            PullPaleteMode();
+        }
+
+        // A panel between this control and its base control may have been attached only after
+        // OnParentChanged, so the mode is checked again before the control is first shown.
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PullPaleteMode();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
